The configuration class builds its empty document, a new document holding just the root element, in two separate places: when the first node is created and when saving to an explicit file name. That logic should live in one place, so a change to how an empty configuration starts out applies to both paths and they cannot drift apart.

CreateNode and SaveToFile(string) both open with the same four lines. If this.file is null, they assign a new XmlDocument and call CreateRootNode. The two copies agree today. But the rule "a missing document means a document with only the root element" is stated twice. Anyone who changes how a fresh configuration is set up, for instance by adding an attribute to the root, has to remember both copies.

I will move the check and the creation into one private helper, EnsureDocument. It returns at once when this.file is already set. Otherwise it creates the document and calls the existing CreateRootNode. Both callers then make a single call. I keep CreateRootNode as it is rather than folding it into the helper, so the change stays small and the root-building step remains separate. I place the helper just before CreateNode, its first user. I do not route the read paths (GetNode, RemoveNode) through it. They deliberately return nothing on a null document, and creating one there would change what an empty configuration reports and what SaveToFile() writes.

Behaviour does not change. On a fresh instance with root name "List", CreateNode("/List/A", "1") today creates the document with root List, then adds child A with text "1". With the helper it does the same, because EnsureDocument sees a null file and takes the same steps. SaveToFile("x.xml") on a fresh instance writes a document containing only the List root, as before. When a document was already loaded, both paths skip creation, as the old null checks did. The doc comment on SaveToFile(string) stays accurate, because it still creates a root-only document when nothing was loaded or set.

A test should pin down two cases. First, SaveToFile with a file name on an empty configuration writes a file whose root element is the one GetRootName returns. Second, a later SetString reuses that same document instead of replacing it, so values set after the save and values set before it end up in one tree.

@@ -120,13 +120,20 @@
 			return this.file.Root.GetElement(path);
 		}
 
+		/// <summary>
+		/// Creates a document holding only the root element if none was loaded or set yet. Used by
+		/// CreateNode and SaveToFile(string), which both need a document to work on.
+		/// </summary>
+		private void EnsureDocument() {
+			if (this.file != null) return;
+			this.file = new XmlDocument();
+			CreateRootNode();
+		}
+
 		/// <summary> Creates a node with a given path </summary>
 		/// <param name="path">The absolute path, e.g. <c>/ApplicationConfiguration/Data/DefaultDatabaseConnectionString</c></param>
 		protected ValteNex.Xml.Node CreateNode(string path, string textData) {
-			if (this.file == null) {
-				this.file = new XmlDocument();
-				CreateRootNode();
-			}
+			EnsureDocument();
 
 			// A leading slash makes the first part empty and the second the root name, e.g.
 			// "/ApplicationConfiguration/Data/X" splits to "", "ApplicationConfiguration", "Data",
@@ -202,10 +209,7 @@
 		/// when nothing was loaded or set, so the target always gets a file.
 		/// </summary>
 		protected void SaveToFile(string filename) {
-			if (this.file == null) {
-				this.file = new XmlDocument();
-				CreateRootNode();
-			}
+			EnsureDocument();
 			XmlDocumentWriter writer = new XmlDocumentWriter();
 			writer.Write(filename, this.file);
 		}
